When the stream that reports a running emulator update stops before giving any exit code, the install is marked as failed straight away, even though the update itself may still be running. The same happens when we attach to an update already in progress. Users then see a failure for an install that can still finish. We want the handler to go back to watching the running update a limited number of times and take its real exit code. If no update is left to watch, or the limit is reached, it should fail as it does today.

The handler learns how an update went from a stream of states, and the exit code comes only from a Completed or Aborted state. In ExecuteAndGetSummaryAsync the code starts as int.MinValue and keeps that value if the stream ends first. So one number stands for two facts: the update reported something bad, or we lost sight of the update. Nothing after that point tells the two apart.

In RunInstallAsync the consequence is direct. The summary from UpdateAsync is compared with OmahaExitCodes.Success, int.MinValue does not match, the block is skipped, and MarkAsInstalledOrFailed maps the code to a failure. The resume path does the same: once it has found an update, it hands summary.ExitCode to MarkAsInstalledOrFailed whatever the stream managed to say.

That verdict is premature. A stream that stops is evidence about our connection, not about the update, which probably runs in another process and can carry on without us. The file already has the tool for this situation: ObserveExistingUpdateAsync attaches to an update in progress, and the resume path is built on it. What is missing is using it when a stream stops early.

Take a check that reports version 24.5.1. UpdateAsync yields one Downloading state with that version and then ends. Today the summary is int.MinValue with 24.5.1, and the install fails at once. With reattaching, attempt 1 observes the running update, which yields Installing and then Completed with code 0. The summary becomes 0 with 24.5.1, and the usual handling of a successful update takes over.

To decide when to reattach I want an explicit signal rather than a comparison with int.MinValue. OmahaExecutionSummary therefore holds a nullable FinalExitCode, null until a Completed or Aborted state arrives, and ReachedFinalState says whether it is set. ExitCode remains as a property that falls back to int.MinValue, so every place that reads it gets the number it gets now, and a stream that never finishes still fails with the same code.

The loop itself goes into one helper, ReattachUntilFinishedAsync, which takes a summary and returns it untouched if it is already final. Both paths need the same treatment, and an update we attached to can lose its stream just as easily as one we started. Calling CheckAndResumeExistingInstallInternalAsync from the install path instead would be tempting, but that method sets the outcome itself, so the version comparison in RunInstallAsync would be bypassed for these installs.

The version needs care for that very reason. On success, RunInstallAsync compares the checked version with the one in the update summary and marks the install failed if they differ. A reattached stream may never repeat the version, and its own summary would then carry an empty string, turning a good install into a mismatch. So when the new summary has no version, the helper keeps the earlier one. If the new stream does report a version, that one wins, and an update to something else is still caught.

One case stays strict. If UpdateAsync ends without naming a version and the reattached stream names none either, a success still carries an empty version and still counts as a mismatch. An ordinary update stream that succeeds without a version is treated that way already, and I do not want to relax the comparison here. Filling in the checked version would claim something that no stream has said.

There has to be a limit. A service that yields one state and drops the stream every time would otherwise keep us looping for good. I settle on three reattachments, held in MaxReattachAttempts. If the first stream and all three that follow stop without an exit code, the summary is still unfinished, ExitCode reads -2147483648, and the install fails with that code as it does now. It is a judgement call, enough for a few drops without hiding a broken service.

If a reattached stream yields no state at all, there is no running update to watch, so the helper stops immediately and returns what it had. The update could have finished in the gap, and I considered reading the staged and current variants to call that a success. I leave it out: without an exit code that would be a guess, because the full variant may have been there for another reason. That case keeps failing as today.

Pending needs no second visit. In the resume path the move to pending hangs on the first state of the first stream, and the helper passes its own first-state action, which only notes that something was found. An install that reattaches twice is therefore still one install. States from the new streams go through ExecuteAndGetSummaryAsync like any others, so progress continues from whatever the running update reports next.

The boolean that the resume method returns also has to keep its meaning. False means no update was found, which is decided on the first observed stream before the helper runs. After that, a reattachment that finds nothing leads to a failed outcome and true, as an unfinished stream does now. The summary comment on that method speaks of the observed stream, which becomes ambiguous with several of them, so it should say the first.

Cancellation needs no separate handling: the token goes into every ObserveExistingUpdateAsync call, both callers await the helper inside their try blocks, and a cancellation thrown there is rethrown as before. Any other exception while reattaching ends the install with that exception's failure instead of the int.MinValue one, which tells us more. The constructor keeps its parameters, which matters because the class is registered as the singleton for IOmahaInstallHandler; a limit passed in there would have to be supplied by whatever builds it.

Tests should use a fake service with scripted streams. I would pin that an update stream stopping after Downloading, followed by an observed stream ending in Completed with 0, ends installed when the full variant is staged, including when the second stream has no version. A different version there must fail. Four unfinished streams must give exactly three observe calls and int.MinValue, an empty first reattachment exactly one call, and a stream that reaches its own exit code must trigger no reattachment. The resume path deserves the same unfinished-then-completed case, with pending entered once.

@@ -5,6 +5,8 @@
  * CheckAndResumeExistingInstallAsync attaches to an update already in progress. Both pass the
  * streamed update states through ExecuteAndGetSummaryAsync, which maps each state onto downloading
  * or installing progress and returns the final exit code and the latest version seen.
+ * If the stream of a running update stops before giving an exit code, ReattachUntilFinishedAsync
+ * observes that update again, up to MaxReattachAttempts times.
  * MarkAsInstalledOrFailed then decides the outcome from that exit code and from the staged and
  * current variants read from the environment. Cancellation is rethrown, and any other exception
  * becomes a failure keyed by its HResult.
@@ -30,6 +32,13 @@
     private static readonly Logger _log = Logger.ForEnclosingType();
 
     /// <summary>
+    /// How many times a running update is observed again after its stream stopped without an exit
+    /// code. The limit keeps a service that drops every stream from holding the install open
+    /// forever.
+    /// </summary>
+    private const int MaxReattachAttempts = 3;
+
+    /// <summary>
     /// Shared installer state. SyncState takes its SyncRoot lock while it reads the current stage
     /// and transitions.
     /// </summary>
@@ -92,12 +101,17 @@
                     InstallVariant.Full,
                     ct));
 
+            // The update can outlive the stream that reports it, so a stream that stopped without
+            // an exit code does not yet mean that the update failed.
+            updateSummary = await ReattachUntilFinishedAsync(updateSummary, ct);
+
             // On a non-success code this block is skipped, and MarkAsInstalledOrFailed maps the
             // code to a failure.
             if (updateSummary.ExitCode == OmahaExitCodes.Success)
             {
-                // If the latest version reported by the update stream differs from the check's
-                // version, the install is marked failed with the update's exit code.
+                // If the latest version reported by the update stream, or by a stream reattached
+                // to after it, differs from the check's version, the install is marked failed with
+                // the update's exit code.
                 if (checkSummary.AvailableVersion != updateSummary.AvailableVersion)
                 {
                     _log.Warn(
@@ -153,7 +167,8 @@
     }
 
     /// <summary>
-    /// Returns false only when the observed stream ends without yielding any state. Otherwise it
+    /// Returns false only when the first observed stream ends without yielding any state. Streams
+    /// reattached to after that one do not affect the returned value. Otherwise it
     /// returns true once the outcome is set, installed or failed, and also after a non-cancellation
     /// exception, even one thrown before any state arrived.
     /// </summary>
@@ -186,6 +201,10 @@
                 return false;
             }
 
+            // An update that was found can lose its stream too. The move to pending belongs to the
+            // first stream only and is not repeated here.
+            summary = await ReattachUntilFinishedAsync(summary, ct);
+
             MarkAsInstalledOrFailed(summary.ExitCode);
         }
         catch (OperationCanceledException)
@@ -235,10 +254,67 @@
     }
 
     /// <summary>
-    /// ExitCode is int.MinValue when no Completed or Aborted state arrived; AvailableVersion is the
-    /// last non-empty version seen, or empty if there was none.
-    /// </summary>
-    private record OmahaExecutionSummary(int ExitCode, string AvailableVersion);
+    /// FinalExitCode is null when no Completed or Aborted state arrived, and ExitCode is then
+    /// int.MinValue; AvailableVersion is the last non-empty version seen, or empty if there was
+    /// none.
+    /// </summary>
+    private record OmahaExecutionSummary(int? FinalExitCode, string AvailableVersion)
+    {
+        public int ExitCode
+        {
+            get
+            {
+                return FinalExitCode ?? int.MinValue;
+            }
+        }
+
+        public bool ReachedFinalState
+        {
+            get
+            {
+                return FinalExitCode.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the summary unchanged if it already has an exit code. Otherwise observes the running
+    /// update again until a stream gives an exit code, a stream yields no state at all, or
+    /// MaxReattachAttempts is reached. In the last two cases the returned summary still has no exit
+    /// code.
+    /// </summary>
+    private async Task<OmahaExecutionSummary> ReattachUntilFinishedAsync(
+        OmahaExecutionSummary summary,
+        CancellationToken ct)
+    {
+        for (var attempt = 1;
+            !summary.ReachedFinalState && attempt <= MaxReattachAttempts;
+            attempt++)
+        {
+            _log.Warn($"Update stream ended without an exit code. Reattach attempt {attempt}.");
+
+            var foundRunningUpdate = false;
+            var resumedSummary = await ExecuteAndGetSummaryAsync(
+                _omahaUpdateService.ObserveExistingUpdateAsync(
+                    InstallVariant.Full,
+                    ct),
+                firstStateAction: _ => foundRunningUpdate = true);
+
+            if (!foundRunningUpdate)
+            {
+                _log.Info($"Did not find a running update to reattach to.");
+                break;
+            }
+
+            // A reattached stream may not repeat the version, so the one seen earlier is kept
+            // unless a newer one was reported.
+            summary = string.IsNullOrEmpty(resumedSummary.AvailableVersion)
+                ? resumedSummary with { AvailableVersion = summary.AvailableVersion }
+                : resumedSummary;
+        }
+
+        return summary;
+    }
 
     /// <summary>
     /// Consumes the whole stream before returning and applies every state to the shared state. A
@@ -249,7 +325,8 @@
         IAsyncEnumerable<OmahaUpdateState> omahaUpdateStates,
         Action<OmahaUpdateState>? firstStateAction = null)
     {
-        var finalExitCode = int.MinValue;
+        // Stays null until a Completed or Aborted state arrives.
+        int? finalExitCode = null;
         var latestAvailableVersion = "";
         var isFirstState = true;
         await foreach (OmahaUpdateState state in omahaUpdateStates)
